The objective process page always opens on the first period in the solution's list, even when that period ended long ago. Users then see old records and must pick the running period by hand every time.

The page should open on the period that is still running and ends soonest. If every period has ended, it should open on the one that ended last. A link should also be able to name a period through a PeriodID request value beside ItemID; a value that matches none of the solution's periods is ignored. Order, labels and manual switching stay as they are.

On first load the page stores ItemID in the hidden field, calls Init_DDLPeriods and binds the grid straight away. Init_DDLPeriods walks the solution's periods and adds one ListItem per period, with the name as text and the id as value. It never selects anything. A DropDownList with items and no explicit selection reports index 0, so the first bind always works on whichever period happens to be first.

That first bind matters because the data source takes everything from the selected item. It reads the id, fetches the period, sets IsReset from its OperationToDate and loads the records for it. If the first period is long over, the user gets its old records and IsReset comes out false. Nothing on the page is broken, but the view is rarely the one wanted once a solution has run past its first period.

The file already has a notion of a period being over: the data source compares OperationToDate with the current time and treats a negative result as ended. That is the only date on a period that I see used here, so I build the default on it rather than guess at a start date property that may not exist under the name I would pick.

With only an end date, the running period has to be inferred. If periods follow one another, several may have an end date in the future: the current one and all the later ones. The earliest of those end dates is the best candidate for the current one, so I choose the open period that ends soonest. Picking the latest end date instead would jump to the far end of the plan, where there are probably no records yet.

When no period is open, the choice has to flip. The most recently ended period is the one people are most likely to review, so I take the latest OperationToDate among the closed ones. In both branches I use strict comparisons, so two periods with the same end date resolve to the one that comes first in the list. That keeps the result stable and closest to what the page does today.

Take a solution with three periods ending on 2024-04-10, 2024-07-10 and 2024-10-10, opened on 2024-05-20. The present lines leave index 0 selected, so the grid binds the April period and IsReset becomes false. Under the new lines the April period is closed, July and October are open, and July is the sooner, so July is selected and IsReset becomes true. Opened on 2025-01-15, all three are closed: today the page still shows April, and the new lines show October, with IsReset false in both cases.

The second half of the need is a link that points at one period. I read a PeriodID request value in Page_Load, next to where ItemID is read, and hand it to Init_DDLPeriods as a parameter. That keeps the reading of request values in one method and lets the fill step deal with a plain string. The name PeriodID also matches the local variable the data source already uses for the same id.

I match that value against the periods of the loaded solution instead of building a Guid from it. The Guid constructor throws on malformed text, and a stale or mistyped link should not turn into an error page when there is a sensible default to fall back on. Comparing text against the ids in the list means a malformed value, an empty one and the id of a period from another solution all end the same way: no match, then the default rule. The comparison ignores letter case with the invariant culture, because ids copied from elsewhere may be in capitals while Guid.ToString gives lower case. That needs System.Globalization imported.

An explicit PeriodID wins even when that period has ended. Someone who follows a link to the April period in the example wants April, and the data source then sets IsReset to false for it exactly as it would after a manual choice. So the requested period only affects which entry is selected and never whether it counts as open.

I set the selection through SelectedValue with the same Id.ToString() text that goes into the ListItem, rather than through a counted index. An index would only be right if the drop-down held nothing but the items added in this loop, which is probably so but depends on the markup. When the solution has no periods, neither search finds anything, no selection is made, and the data source's existing check for a negative SelectedIndex still returns an empty list.

The open or closed test now has two users: the default choice and the data source. If each kept its own comparison, they could drift apart, and the page could open on a period it considers running while IsReset says otherwise. I therefore put the comparison in one small method and let the data source assign its result to IsReset. The present code gives false for a negative Compare and true otherwise, so the new test is Compare greater than or equal to zero, and an end date equal to the current moment still counts as open.

That shared rule also carries over one property of the present one: it compares full date and time. If OperationToDate is stored as midnight at the start of the last day, a period already counts as ended during that day. Whether that is intended has to be checked with whoever owns the dates, and I leave it alone, since changing it would change IsReset as well. While I am in the data source I also pass the PeriodID variable on to GetObjectiveProcInstsList, which otherwise parses the same text a second time.

Selection happens only inside the first-load branch, so a postback does not run it again and a period the user picks by hand is not overridden. The entries are still added in the order the solution gives them and with the same text. The default does read OperationToDate from the objects in solution.Periods, whereas the data source reads it from Period.GetPeriod. Both are the same type, so the dates are probably filled in both, but that is worth confirming on a real solution.

A test should pin down the default rule with a fixed current time: several open periods, only closed ones, equal end dates, an end date exactly equal to now, and an empty list. For the request value it should cover a matching id, the same id in capitals, malformed text and an id from another solution, the last two landing on the default. Passing the current time as a parameter to the search and to the open test makes those cases easy to set up. One page-level check should confirm that the first bind shows the records of the period selected and that IsReset agrees with it. The description at the top of the file also has to mention how the first period is chosen, or it would leave out what now decides the first view.

@@ -1,13 +1,17 @@
 /*
  * Shows the objective-appraisal process records for one period of a solution. On first load the
  * solution id from the ItemID request value is kept in a hidden field, the period drop-down is
- * filled from that solution's periods, and the grid is bound. The grid pulls its rows through its
- * GetDataSource event, which reads the selected period, loads that period's records and sets
- * IsReset. Changing the drop-down rebinds the grid, which repeats the same lookup for the new
- * period.
+ * filled from that solution's periods, a starting period is selected, and the grid is bound. The
+ * starting period is the one named by the optional PeriodID request value. Without a match it is
+ * the open period that ends soonest, or the period that ended last when none is open.
+ *
+ * The grid pulls its rows through its GetDataSource event, which reads the selected period, loads
+ * that period's records and sets IsReset. Changing the drop-down rebinds the grid, which repeats
+ * the same lookup for the new period.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -51,6 +55,11 @@
         }
 
         /// <summary>
+        /// Name of the optional request value that selects the period shown on first load.
+        /// </summary>
+        private const string PeriodRequestName = "PeriodID";
+
+        /// <summary>
         /// Reads false until the data source has stored a value. Keeping it in ViewState lets it
         /// survive postbacks.
         /// </summary>
@@ -79,13 +88,15 @@
                 // The hidden field keeps the solution id so it is still available on later
                 // postbacks.
                 itemid.Value = Request["ItemID"];
-                Init_DDLPeriods();
+                // The starting period must be selected before the grid is bound, because the data
+                // source reads it from the drop-down.
+                Init_DDLPeriods(Request[PeriodRequestName]);
                 this.dgItemList.DataBind();
             }
         }
 
         //添加期间
-        private void Init_DDLPeriods()
+        private void Init_DDLPeriods(string requestedPeriodId)
         {
             Solution solution = Solution.GetSolution(new Guid(itemid.Value));
             // An unknown solution leaves the drop-down empty, and the data source then returns an
@@ -99,6 +110,70 @@
             {
                ddlPeriods.Items.Add(new ListItem(p.Name, p.Id.ToString()));
             }
+
+            Period initial = FindRequestedPeriod(list, requestedPeriodId);
+            if (initial == null)
+            {
+                initial = FindDefaultPeriod(list, DateTime.Now);
+            }
+            // A solution without periods has nothing to select.
+            if (initial != null)
+            {
+                ddlPeriods.SelectedValue = initial.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the period with the requested id, or null when no id is given or none matches.
+        /// The id is compared as text, so a malformed value is simply not found.
+        /// </summary>
+        private static Period FindRequestedPeriod(ArrayList periods, string requestedPeriodId)
+        {
+            if (requestedPeriodId == null || requestedPeriodId.Length == 0)
+            {
+                return null;
+            }
+            foreach (Period p in periods)
+            {
+                if (string.Compare(p.Id.ToString(), requestedPeriodId, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the open period that ends soonest, or the period that ended last when none is
+        /// open. On equal end dates the earlier list entry wins. An empty list gives null.
+        /// </summary>
+        private static Period FindDefaultPeriod(ArrayList periods, DateTime now)
+        {
+            Period nextToEnd = null;
+            Period lastEnded = null;
+            foreach (Period p in periods)
+            {
+                if (IsPeriodOpen(p, now))
+                {
+                    if (nextToEnd == null || DateTime.Compare(p.OperationToDate, nextToEnd.OperationToDate) < 0)
+                    {
+                        nextToEnd = p;
+                    }
+                }
+                else if (lastEnded == null || DateTime.Compare(p.OperationToDate, lastEnded.OperationToDate) > 0)
+                {
+                    lastEnded = p;
+                }
+            }
+            return nextToEnd != null ? nextToEnd : lastEnded;
+        }
+
+        /// <summary>
+        /// A period is open until its operation end date is earlier than the given time.
+        /// </summary>
+        private static bool IsPeriodOpen(Period period, DateTime now)
+        {
+            return DateTime.Compare(period.OperationToDate, now) >= 0;
         }
 
         #region 获取数据源
@@ -111,19 +186,11 @@
                 return new ArrayList();
             }
             Guid PeriodID = new Guid(ddlPeriods.SelectedItem.Value);
-            DateTime dt = Period.GetPeriod(PeriodID).OperationToDate;
-            // IsReset becomes false once the period's operation end date is earlier than now, and
-            // true otherwise. For example, an end date one day in the past gives Compare < 0, so
-            // IsReset is false.
-            if(DateTime.Compare(dt,DateTime.Now)<0)
-            {
-                IsReset=false;
-            }else
-            {
-                IsReset=true;
-            }
-            
-           return ObjectiveProcInsts.GetObjectiveProcInstsList(new Guid(ddlPeriods.SelectedItem.Value));
+            // IsReset follows the same rule that picks the starting period: true while the period
+            // is open, false once its operation end date has passed.
+            IsReset = IsPeriodOpen(Period.GetPeriod(PeriodID), DateTime.Now);
+
+            return ObjectiveProcInsts.GetObjectiveProcInstsList(PeriodID);
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
